The duplicate detection tests leave room for wrong flags. Only two of the five sample menus have their duplicate mark checked, and dismissal is tried only with a single group, where the expected answer is an empty result. We want the marks checked on every sample menu, and proof that dismissing one duplicate group leaves another group reported and marked.

The present flag check is one condition: a.IsPossibleDuplicate is true and otherPeriod.IsPossibleDuplicate is false. The group itself is compared by the ids of a and b, but the mark on b is never read there, nor are the marks on the menus that differ by room or by day. Grouping and marking are separate results, so a correct group does not prove that the marks agree with it. The dismissal check after it passes only a and b with the one signature and expects nothing back.

Two faulty services show the gap. Suppose one marks only the first menu of a group, so a is true, b is false and otherPeriod is false. The present condition evaluates to true and passes; with the new lines, a and b are required together, so the same values fail. Suppose another returns an empty result as soon as any signature is dismissed. With a and b and their own signature, empty is exactly what is expected, so it passes. With two pairs and one signature dismissed, the new case expects one group to remain, and that service fails.

For the marks I keep both existing conditions and widen each: a and b must be marked, and otherPeriod, otherRoom and otherDay must not be. For dismissal I prefer a separate test to stretching the existing one. That one is about which fields make two menus duplicates, and a second pair among its five menus would blur its single-group expectation. In the new test the two pairs share date and meal period and differ only in room, 888 against 666, which is the closest two groups can be on one evening with the meal period equal. I pass the menus as collection expressions, as the present calls do, so nothing depends on the exact parameter type of Evaluate.

The order in which groups come back is not something I want to fix, so the test finds the 888 group by the id of one of its menus. It also asserts that the two signatures differ, because a shared signature would make it impossible to dismiss one group alone. After the dismissal, the remaining group must carry the 666 signature, both 888 menus must be unmarked and both 666 menus marked.

One more edge is worth pinning down: dismissal arrives as an argument, so it should last only for that call. A last evaluation without any signature must give two groups again and restore the marks on the 888 pair. This probably holds already, since the signatures are handed in each time, but a service that remembered them would be caught here. All of this is test code; I expect the service to satisfy it as it stands, which still has to be confirmed by running the tests.

@@ -236,11 +236,40 @@
         Assert.Equal(new[] { a.Id, b.Id }.Order(), group.Menus.Select(x => x.Id).Order());
         // Evaluate marks the records it is given, so flags can be read straight from the menu
         // objects.
-        Assert.True(a.IsPossibleDuplicate && !otherPeriod.IsPossibleDuplicate);
+        Assert.True(a.IsPossibleDuplicate && b.IsPossibleDuplicate);
+        Assert.False(otherPeriod.IsPossibleDuplicate || otherRoom.IsPossibleDuplicate || otherDay.IsPossibleDuplicate);
         // Passing the group's signature as the second argument suppresses that group and clears
         // the flag set on a by the previous call.
         Assert.Empty(MenuDuplicateDetectionService.Evaluate([a, b], [group.Signature]));
         Assert.False(a.IsPossibleDuplicate);
+    }
+
+    [Fact]
+    public void DismissingOneDuplicateGroupKeepsTheOtherReported()
+    {
+        var day = new DateTime(2026, 3, 5);
+        // Two pairs share the date and meal period, so only the room tells the groups apart.
+        var first888 = Menu("888", day, "晚餐", "鱼");
+        var second888 = Menu("888", day, "晚餐", "肉");
+        var first666 = Menu("666", day, "晚餐", "鱼");
+        var second666 = Menu("666", day, "晚餐", "肉");
+
+        var groups = MenuDuplicateDetectionService.Evaluate([first888, second888, first666, second666]).ToList();
+
+        Assert.Equal(2, groups.Count);
+        // The groups are looked up by a member, so the check does not depend on their order.
+        var dismissed = groups.Single(x => x.Menus.Any(menu => menu.Id == first888.Id));
+        var kept = groups.Single(x => x.Menus.Any(menu => menu.Id == first666.Id));
+        Assert.NotEqual(dismissed.Signature, kept.Signature);
+
+        var remaining = Assert.Single(MenuDuplicateDetectionService.Evaluate([first888, second888, first666, second666], [dismissed.Signature]));
+        Assert.Equal(kept.Signature, remaining.Signature);
+        Assert.False(first888.IsPossibleDuplicate || second888.IsPossibleDuplicate);
+        Assert.True(first666.IsPossibleDuplicate && second666.IsPossibleDuplicate);
+
+        // A dismissal holds only for the call it is passed to.
+        Assert.Equal(2, MenuDuplicateDetectionService.Evaluate([first888, second888, first666, second666]).Count());
+        Assert.True(first888.IsPossibleDuplicate && second888.IsPossibleDuplicate);
     }
 
     [Fact]
